The FTP client buries its few real steps under repeated scaffolding. Listing and deleting each repeat the same steps to send a command. Several methods catch an exception only to throw it again, which discards the stack trace showing where the FTP call failed. Connect searches the reply and ignores the result, and reading a listing date relies on swallowed exceptions inside an already nested block. Please simplify this so each operation shows only what is specific to it. Results, messages and exception types must stay as they are; the only visible difference should be that failures keep their original stack trace.

The methods in this class are short in intent and long in text. Connect, GetFiles and Delete each create a request, hand it to SendCommandAndGetAnswers and wait for the lines. Only the target and the FTP method differ between them, and Connect and GetFiles do not differ even in that: both ask for ListDirectoryDetails on "./". The request variable exists in each of them only to be passed on in the next statement.

On top of that sits a layer of catch blocks that do nothing useful. GetFiles and Delete wrap all their FTP work in a try whose catch is a bare throw e. SendCommandAndGetAnswers has another around its reader, with a comment admitting that it is only a convenient place for a breakpoint. A debugger can break on thrown exceptions without help from the code, so I see no reason to keep any of the three.

The throw e form is worse than noise. It restarts the stack trace at the rethrow, so a failure inside GetResponse arrives looking as if it began in the catch block of GetFiles or Delete. With no catch at all, await carries the exception onward with its trace intact. The type and message are untouched, because it is the same exception object either way.

Upload and Download are different, because their catch blocks make a decision. Upload treats a 550 reply about an existing file as success, and Download accepts a file whose length matches file.SizeBytes. Those checks have to stay, and only the last statement is wrong. A plain throw fixes it. In Download the exception variable then has no use left, so the catch no longer names it, which avoids a compiler warning.

I considered exception filters for those two, since a when clause reads well there. For Download it would be a trap. A filter is evaluated before the inner using blocks are disposed, and the local file is probably still held by a stream with unflushed bytes at that moment. The length on disk could then fall short of file.SizeBytes and a complete download would be reported as failed. An ordinary catch body runs after disposal, so the check keeps its place, and Upload keeps the same shape for consistency.

For the repeated request building, the simplest answer is to let SendCommandAndGetAnswers take the target and the method and create the request itself. Every one of its uses in the methods I touch follows the same pattern, so nothing needs to pass in a prepared request. A separate listing helper would also remove the duplication between Connect and GetFiles, but Delete would still build its own request, and there would be one more layer to read. The parameter names follow what the class already uses for these two values.

I keep the request creation outside the worker thread, before Task.Run, as it effectively is today. If building it throws, for example because the address is malformed, the exception still lands in the returned task, since the method is async. Connect awaits inside its try, so it still turns such a failure into ConnectionStatus.Error and a StatusText. Both dialogs that check a new connection pass that text on to their progress report, so this path must not shift.

Connect also has a Find over the answer for a line ending in "Operation successful". Its result is thrown away, so a listing without that line connects just as well as one with it. The search only suggests a check that does not take place. I drop it and say in a comment that fetching the listing is the whole test. Making it a real condition would be tempting but wrong here, because servers that connect today without sending that text would start to fail.

Delete returns a bool that is always true, since every failure is an exception. Once the try is gone that value is the only leftover, so it becomes a plain Task. It is a private method, and the public Remove presumably just awaits it; that is worth a glance when building, but awaiting a Task as a statement works just as awaiting the bool did.

The date handling in Convert is the other awkward spot. It starts from DateTime.Now, enters a second try inside the outer one, picks one of two ParseExact calls and hides any failure in an empty catch. An unreadable date is an expected case in a listing, so it should not cost an exception per line. I move this into its own method that chooses the text and format and then calls TryParseExact. With DateTimeStyles.None that follows the same rules as the ParseExact overload used now.

Some values make the equivalence concrete. For "Dec 14 11:54" in the year 2024, the present code parses "2024 Dec 14 11:54" with "yyyy MMM dd HH:mm" and gets 14 December 2024, 11:54; the new method builds the same string and the same format and gets the same date. "Dec 14 2018" has no colon, so both use "MMM dd yyyy" and return midnight on 14 December 2018. For "12:53PM" both prefix the year, fail to match and end with the current time; today that passes through a FormatException, afterwards through a false return value.

The reply reading stays literally the same loop. A reply of three lines "a", an empty one and "b" gives a list of "a" and "b" now and will do so afterwards. I leave the loop alone on purpose, because rewriting it would gain nothing and would blur what this cleanup is about. The outer try in Convert stays too: it also guards the FileProperties constructor, and without it one odd line could abort a whole listing rather than being skipped.

Three comments need to move with the code. The summary of GetFiles says that errors are rethrown, which stops being true once nothing there catches them, so it should say that they go to the caller and are not stored in Status. The summary of SendCommandAndGetAnswers has to mention that it builds the request. The explanation of the missing year belongs with the new date method, where it doubles as its description.

A test against a small local FTP server should pin down the outcomes that matter: Connect succeeds on a listing with no "Operation successful" line, and fails with Error and a filled StatusText when the server is unreachable. GetFiles should return the expected dates for both date forms and something close to the current time for an unreadable one. A failed delete should surface the same exception type and message as now, with a trace that reaches down into SendCommandAndGetAnswers. For Download, a server that reports an error after sending every byte should still yield true.

@@ -56,10 +56,8 @@
         {
             try
             {
-                FtpWebRequest request = CreateFtpWebRequest("./", WebRequestMethods.Ftp.ListDirectoryDetails);
-                var answer = await SendCommandAndGetAnswers(request);
-                //success?
-                answer.Find(a => a.EndsWith("Operation successful")); //콯er ein vern³nftiger FTP-Server
+                // Fetching the listing is the whole test; its lines are not looked at.
+                await SendCommandAndGetAnswers("./", WebRequestMethods.Ftp.ListDirectoryDetails);
                 Status = ConnectionStatus.Connected;
                 _account = _ip_port + " connected";
                 return true;
@@ -111,28 +109,20 @@
         }
         /// <summary>
         /// Each non-empty listing line goes through Convert; lines it cannot read give null and are
-        /// skipped, as are names that MatchContent rejects for subtype. Errors are rethrown rather
-        /// than stored in Status.
+        /// skipped, as are names that MatchContent rejects for subtype. Errors go to the caller
+        /// and are not stored in Status.
         /// </summary>
         public async Task<List<FileProperties>> GetFiles(Subtype subtype)
         {
             List<FileProperties> files = new System.Collections.Generic.List<FileProperties>();
-            try
-            {
-                FtpWebRequest request = CreateFtpWebRequest("./", WebRequestMethods.Ftp.ListDirectoryDetails);
-                var answers = await SendCommandAndGetAnswers(request);
-                foreach (var line in answers)
-                {
-                    var properties = Convert(line);
-                    if (properties != null && Filetypes.MatchContent(properties.Name, subtype))
-                    {
-                        files.Add(properties);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+            var answers = await SendCommandAndGetAnswers("./", WebRequestMethods.Ftp.ListDirectoryDetails);
+            foreach (var line in answers)
+            {
+                var properties = Convert(line);
+                if (properties != null && Filetypes.MatchContent(properties.Name, subtype))
+                {
+                    files.Add(properties);
+                }
             }
             return files;
         }
@@ -158,24 +148,15 @@
                 {
                     return true;
                 }
-                throw e;
+                throw;
             }
         }
         /// <summary>
         /// The reply lines are read only to complete the command; any failure is thrown.
         /// </summary>
-        async Task<bool> Delete(FileProperties file)
-        {
-            try
-            {
-                FtpWebRequest request = CreateFtpWebRequest("./" + file.Name, WebRequestMethods.Ftp.DeleteFile);
-                var answer = await SendCommandAndGetAnswers(request);
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+        async Task Delete(FileProperties file)
+        {
+            await SendCommandAndGetAnswers("./" + file.Name, WebRequestMethods.Ftp.DeleteFile);
         }
         /// <summary>
         /// Fetches file.Name into localpath through CombineInFolder, replacing any local file of
@@ -210,13 +191,13 @@
                 response.Close();
                 return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 if (File.Exists(destfile) && new FileInfo(destfile).Length == file.SizeBytes)
                 {
                     return true; //unbedingt gerekli für manche ftp server, die im aterr seltsame dinge senden
                 }
-                throw e;
+                throw;
             }
         }
         /// <summary>
@@ -246,36 +227,48 @@
             return reqFTP;
         }
         /// <summary>
-        /// Runs the blocking GetResponse on a worker thread and collects every non-empty line of
-        /// the reply; exceptions pass through to the awaiting caller.
-        /// </summary>
-        async Task<List<string>> SendCommandAndGetAnswers(FtpWebRequest ftprequest)
-        {
+        /// Builds the request for the given target and method, runs the blocking GetResponse on a
+        /// worker thread and collects every non-empty line of the reply; exceptions pass through
+        /// to the awaiting caller.
+        /// </summary>
+        async Task<List<string>> SendCommandAndGetAnswers(string withfolder, string webrequestmethods_ftp)
+        {
+            FtpWebRequest ftprequest = CreateFtpWebRequest(withfolder, webrequestmethods_ftp);
             List<string> answer = new List<string>();
             await System.Threading.Tasks.Task.Run(() =>
             {
-                try
-                {
-                    using (StreamReader reader = new StreamReader(ftprequest.GetResponse().GetResponseStream()))
+                using (StreamReader reader = new StreamReader(ftprequest.GetResponse().GetResponseStream()))
+                {
+                    while (!reader.EndOfStream)
                     {
-                        while (!reader.EndOfStream)
+                        var line = reader.ReadLine();
+                        if (!string.IsNullOrEmpty(line))
                         {
-                            var line = reader.ReadLine();
-                            if (!string.IsNullOrEmpty(line))
-                            {
-                                answer.Add(line);
-                            }
+                            answer.Add(line);
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    //eig nix try catch, aber breakpoint ist schöner so
-                    throw;
-                }
-
             });
             return answer;
+        }
+        /// <summary>
+        /// Reads the date column of a listing line. A date with a colon, such as "Dec 14 11:54",
+        /// carries no year, so the current year is prefixed; otherwise it must read like
+        /// "Dec 14 2018". Anything else gives the current time.
+        /// </summary>
+        static DateTime ParseListingDate(string dateS)
+        {
+            string format = "MMM dd yyyy";
+            if (dateS.Contains(":"))
+            {
+                dateS = DateTime.Now.Year + " " + dateS;
+                format = "yyyy MMM dd HH:mm";
+            }
+            if (DateTime.TryParseExact(dateS, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+            return DateTime.Now;
         }
         /// <summary>
         /// Reads one listing line by fixed columns: characters 29 to 41 are the size, 43 to 55 the
@@ -297,23 +290,7 @@
                     string dateS = line.Substring(43, 13).Trim();
                     string pathfile = line.Substring(56).Trim();
                     long.TryParse(sizeS, out long size);
-                    DateTime date = DateTime.Now;
-                    try
-                    {
-                        if (dateS.Contains(":"))
-                        {
-                            // A date with a colon, such as "Dec 14 11:54", carries no year, so the
-                            // current year is prefixed; otherwise it must read like "Dec 14 2018".
-                            date = DateTime.ParseExact(DateTime.Now.Year + " " + dateS, "yyyy MMM dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            date = DateTime.ParseExact(dateS, "MMM dd yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    DateTime date = ParseListingDate(dateS);
                     // No foreign source is attached, so Download and Delete address the file by
                     // this name alone.
                     properties = new FileProperties(null, pathfile, date, size, false);
